Redrawing the wall and shadow outlines allocates more than it needs to. Each render pass reflects over the direction enum again for every tile it checks, and again at every step of every outline walk. Each pass also throws the whole edge table away and allocates a new one. The shadow pass runs over the full grid whenever shadows are redrawn, so all of this becomes garbage on a path that runs often. The outlines produced must stay exactly the same: the same sides recorded, the same walk order and the same pieces. Only the per-pass overhead should shrink.

The shadow pass is the path that runs most often. The tile manager builds the renderer once, then calls RenderShadows and Cleanup on it. RenderShadows visits every cell of the grid. For each chosen tile it starts a loop with System.Enum.GetValues( typeof(EDGE_DIRECTION) ), which uses reflection and returns a freshly allocated array on every call. RenderEdges does the same for walls, and HandleWallInGroup does it once per wall tile.

The outline walk is worse. HandleEdge calls GetConvexDirection for every side it draws, and GetConcaveDirection at every inward bend. Both helpers call Enum.GetValues only to learn how many directions there are, so they can wrap around. The answer is always the same four, and the work happens once per step of every outline, for every outline on the board.

The file already carries that count. positionDirs holds exactly four grid steps, one per EDGE_DIRECTION. The code already relies on the enum values being 0 through 3 in clockwise order: GetNeighbour indexes positionDirs with ( int ) direction, and HandleEdge indexes offsetVectors with ( int ) convexDirection. Anything else would already be out of range. So positionDirs.Length is the direction count. A plain loop from 0 to that length, casting the index to EDGE_DIRECTION, visits the same values in the same order as Enum.GetValues. That holds because Enum.GetValues returns the values sorted, which for 0..3 is 0,1,2,3. I prefer this to keeping a stored copy of the enum array. It leans on a structural fact the file already depends on, and it drops the reflection entirely instead of only doing it less often.

The second cost is ClearEdges. RenderEdges and RenderShadows both call it first, and it builds a brand-new jagged array of GRID_ROWS rows of GRID_COLUMNS cells every time, discarding the one the constructor made. The pass only needs every cell to be null again, because left-over handled flags would make HandleEdge stop early. Clearing each existing row in place with System.Array.Clear gives the same all-null table without allocating it again. The rows are the ones the constructor allocated with those same dimensions, and nothing else ever replaces them, so their lengths are right. Cleanup calls ClearEdges too. It will now empty the table instead of dropping it, so its summary comment needs that word changed. The comment inside ClearEdges about needing a fresh table also becomes inaccurate and gets rewritten to say the cells are reset in place.

Take a lone non-wall tile whose four neighbours are all walls. RenderShadows currently makes one Enum.GetValues call for that tile and records all four sides. TraverseEdges then starts at north, and HandleEdge draws north, east, south and west in turn. Each of those four steps takes the convex branch and calls GetConvexDirection, which is four more Enum.GetValues calls. The fifth call, back on north, finds the side handled and returns. With the new lines that tile costs no reflection at all. The directions come out the same. North (0) becomes east (1). West (3) becomes 4, and since 4 is not below positionDirs.Length of 4 it wraps to 0, which is north. For GetConcaveDirection, north gives -1, which wraps to 4 - 1 = 3, west, exactly as before.

Now take a pass over a board where most cells are non-wall. Before, that pass allocates one array per non-wall cell from Enum.GetValues, plus one per drawn side during the walks, plus a whole new edge table. Afterwards it allocates only the EdgeDescription objects, direction pairs, GameObjects and meshes that form its actual output.

I am leaving the wall-group search alone, meaning AnyGroupContains and CurrentGroupUnfinished. Nothing in the program probably calls StartWallGroup today, so it is not on the hot path. Changing its structure would be a separate piece of work. HandleWallInGroup does get the same loop change, so that every direction loop in the file follows one pattern.

The edge cases are narrow. If EDGE_DIRECTION ever gained a fifth value, positionDirs and offsetVectors would already be too short and the current code would fail. Tying the count to positionDirs keeps that dependency in a single place. Nothing changes for callers: Cleanup, RenderShadows and RenderEdges keep their signatures and produce the same GameObjects with the same labels, positions and meshes.

A test should render shadows over a fixed board twice, once through Cleanup in between and once without. It should check that the recorded open sides and the number of pieces match what the present code yields. It should also check that GetConvexDirection and GetConcaveDirection return the same direction as before for each of the four inputs, including both wrap cases.

@@ -164,7 +164,7 @@
 	}
 	
 	/// <summary>
-	/// Destroys both kinds of pieces and drops the edge table. Each render rebuilds what it uses,
+	/// Destroys both kinds of pieces and empties the edge table. Each render rebuilds what it uses,
 	/// so the renderer can keep being used afterwards.
 	/// </summary>
 	public void Cleanup()
@@ -177,12 +177,13 @@
 	
 	private void ClearEdges()
 	{
-		// A fresh table is needed before each pass, because handled flags left over from an
-		// earlier walk would make HandleEdge skip those sides.
-		edges = new EdgeDescription[ Constants.GRID_ROWS ][];
-			for (int i = 0; i < Constants.GRID_ROWS; i++) {
-				edges[ i ] = new EdgeDescription[ Constants.GRID_COLUMNS ];
-			}
+		// Every cell must be emptied before each pass, because handled flags left over from an
+		// earlier walk would make HandleEdge skip those sides. The rows allocated by the
+		// constructor are cleared in place rather than replaced, so a pass does not allocate a
+		// whole new table.
+		for (int i = 0; i < edges.Length; i++) {
+			System.Array.Clear( edges[ i ], 0, edges[ i ].Length );
+		}
 	}
 	
 	private void ClearWalls()
@@ -288,8 +289,8 @@
 		List<WallDescription> group = GetCurrentGroup();
 		WallDescription wallDesc = group[ wallIndex ];
 		
-		foreach ( EDGE_DIRECTION direction in System.Enum.GetValues( typeof(EDGE_DIRECTION) ) ) {
-			TraverseDirection( wallDesc.tile, direction );
+		for ( int d = 0; d < positionDirs.Length; d++ ) {
+			TraverseDirection( wallDesc.tile, ( EDGE_DIRECTION ) d );
 		}
 		
 		wallDesc.handled = true;
@@ -327,7 +328,10 @@
 				// sides are open.
 				if ( tile.tileType == tileType ) {
 					EdgeDescription desc = null;
-					foreach ( EDGE_DIRECTION direction in System.Enum.GetValues( typeof(EDGE_DIRECTION) ) ) {
+					// positionDirs holds one step per direction in enum order, so this visits the
+					// same directions as the enum without reflecting over it for every tile.
+					for ( int d = 0; d < positionDirs.Length; d++ ) {
+						EDGE_DIRECTION direction = ( EDGE_DIRECTION ) d;
 						if ( IsDirectionAnEdge( tile, direction ) ) {
 							if ( desc == null )
 								desc = new EdgeDescription();
@@ -352,7 +356,8 @@
 				TileBehaviour tile = tileManager.tiles[ y ][ x ];
 				if ( DoesTileRequireShadows( tile ) ) {
 					EdgeDescription desc = null;
-					foreach ( EDGE_DIRECTION direction in System.Enum.GetValues( typeof(EDGE_DIRECTION) ) ) {
+					for ( int d = 0; d < positionDirs.Length; d++ ) {
+						EDGE_DIRECTION direction = ( EDGE_DIRECTION ) d;
 						if ( IsDirectionAnEdge( tile, direction ) ) {
 							if ( desc == null )
 								desc = new EdgeDescription();
@@ -513,8 +518,9 @@
 	EDGE_DIRECTION GetConvexDirection( EDGE_DIRECTION direction )
 	{
 		// Wraps the last direction back to the first. With the four directions in clockwise order,
-		// west becomes north.
-		int directionCount = System.Enum.GetValues( typeof(EDGE_DIRECTION) ).Length;
+		// west becomes north. positionDirs holds one step per direction, so its length is the
+		// direction count; reading it avoids reflecting over the enum on every step of a walk.
+		int directionCount = positionDirs.Length;
 		
 		int directionInt = ( int ) direction + 1;
 		
@@ -526,7 +532,7 @@
 	
 	EDGE_DIRECTION GetConcaveDirection( EDGE_DIRECTION direction )
 	{
-		int directionCount = System.Enum.GetValues( typeof(EDGE_DIRECTION) ).Length;
+		int directionCount = positionDirs.Length;
 		
 		// Steps counterclockwise, wrapping the first direction back to the last: north becomes
 		// west.
